The ad settings let us enter separate Android and iOS codes for Nend and Zucks, but every getter reads only the Android entry. An iOS build therefore requests ads with Android spot ids and frame ids, or reports an ad as unavailable even though a valid iOS code is filled in. The codes that are used and the availability checks should follow the platform the game is running on: the iOS entries on an iPhone player, and the Android entries everywhere else, including the editor. Nend banners should also let callers read the code entry for the running platform.

Right now the platform split exists only in the serialized data. `NendBannerData` has `and` and `ios` fields, and it exposes both through `Android` and `iOS`. Its `IsAvailability`, though, starts from `this.and.IsAvailability`, and the doc comment says outright that the iOS field is never consulted. `NendInsteData` returns `and.ApiKey` and `and.SpotID`. `ZucksData.IDData.ID` starts from `string data = this.and;`. So whatever someone types into the iOS slots in the inspector has no effect. On an iPhone the game would ask the network for the Android spot or frame, and the availability checks would judge the iOS setup by the Android values. That is a real functional gap, not a cosmetic one.

The fix is to pick the entry by platform in one place and have every reader go through that choice. I want one helper in the namespace instead of repeating `Application.platform == RuntimePlatform.IPhonePlayer` inside three classes. The test has to stay identical everywhere, and a single internal static class makes that easy to check. It will have an `IsIOS` property and a generic `Select(and, ios)` that returns one of its two arguments. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need no new using. I keep the class `internal` because it is plumbing for these settings, not an API for the rest of the game.

Why check at runtime and not with `#if UNITY_IOS`? With the preprocessor, the editor would switch to the iOS codes as soon as the build target is iOS. Anything that previews or tests these assets in the editor would then depend on the selected build target. A runtime check on `Application.platform` gives a clear rule: only a real iPhone player reads the iOS entries, and the editor (OSX or Windows editor platform), Android players and anything else keep reading Android, as they do today. This also keeps current behaviour in the test suite. The tests probably run inside the editor, where the platform is never `IPhonePlayer`, so a fixture that sets `and` to an empty Nend code and `ios` to a valid one still gets the Android-based answer it gets now.

I also considered falling back to the Android code when the iOS entry is empty. I reject that. Android and iOS ad codes are issued separately, so serving an Android spot id on iOS is exactly the bug being fixed. An empty iOS entry should simply make the entry unavailable on iOS, unless test mode forces it true as it already does.

In `NendBannerData` I add a public `Current` property next to `Android` and `iOS`, returning `AdPlatform.Select(this.and, this.ios)`. Code that builds a banner today probably reads `Android` to get the key and spot. This gives it one platform-aware accessor instead of making each caller repeat the platform check. `Android` and `iOS` stay as they are, so nothing that reads them breaks. `IsAvailability` then starts from `this.Current.IsAvailability` instead of `this.and.IsAvailability`. The test-mode override after it is unchanged, and I rewrite the doc comment, which is now false.

`NendInsteData` has no public accessors for its codes, and I see no need to add one. A private `Current` with the same selection is enough, and `ApiKey` and `SpotIDtoInt` read from it. `SpotID` formats `SpotIDtoInt` and `IsAvailability` checks `ApiKey` and `SpotIDtoInt`, so both follow automatically. The "come from the Android entry only" comment has to go. The comment inside `IsAvailability` about a non-empty key and a spot id above zero stays true, because it describes the condition, not the source.

For Zucks the change sits in `IDData.ID`, where `string data = this.and;` becomes a selection between `this.and` and `this.ios`. The rest of that getter stays as it is: the `IsMatch("_[0-9a-zA-Z]+")` check on the raw value, then stripping spaces, tabs and newlines. Because `BannerData.ID`, `BannerData.IsAvailability`, `InsteData.ID` and `InsteData.IsAvailability` all go through `frameid`, every Zucks entry becomes platform-aware with that single change. `AdCodeAllDelete` already clears both strings, so `Editor_AdCodeAllDelete` still empties whichever entry would be read. I update the inline comment that says only the Android string is used.

A worked example for Zucks: say `and` is "_top1" and `ios` is "_iosA". Today `ID` is "_top1" on every platform. With the change it is still "_top1" in the editor and on Android, but "_iosA" on an iPhone player. Next, say `and` is "_top1" and `ios` is "bad". Today that entry is available everywhere. With the change it stays available on Android, but on an iPhone the iOS string fails the pattern, so `ID` becomes empty and `IsAvailability` is false unless test mode is ON. That is the desired outcome: a broken iOS code now shows up as broken on iOS.

For `NendInsteData`, take `and` with key "key" and spot 0, and `ios` with key "k2" and spot 7. Today `IsAvailability` is false on every platform, because the spot id 0 is not above zero. With the change it stays false in the editor and on Android. On an iPhone it becomes true, and `SpotID` is "7".

Edge cases. An `ios` Zucks string left null would fail where `this.and` would fail today, in the `IsMatch` extension. Unity serializes strings as empty rather than null, so assets loaded from disk are fine, and I am not adding guards for that here. Test mode keeps its meaning: for Nend banners and both Zucks kinds, ON still forces `IsAvailability` true on either platform. For `NendInsteData` it still has no effect, as it did before. `WebViewData` has no per-platform codes, so it is untouched.

The file header says most availability checks read only the Android code. It needs to describe the new rule instead: iPhone player reads iOS, everything else reads Android, and test mode still forces availability where it did. The summary for `NendBannerData.IsAvailability` and the Nend interstitial comment change for the same reason.

As for what callers will notice, there is a new public `NendBannerData.Current`. On iPhone players, `IsAvailability`, `ApiKey`, `SpotID`, `SpotIDtoInt` and the Zucks `ID` values now come from the iOS entries. Nothing changes in the editor or on Android. The serialized fields, their names and the enum values stay untouched, so saved assets load exactly as before.

Tests should pin down that the editor and test-runner path still reads Android, which the current fixtures already cover by putting a valid code only in `ios` and expecting the Android result. They should also pin down that `NendBannerData.Current` returns the same object as `Android` outside an iPhone player. The iOS branch of `AdPlatform.Select` cannot be reached from editor tests, because `Application.platform` is read-only there. That branch is simple enough that a device check of one Nend and one Zucks entry should cover it.

@@ -3,9 +3,10 @@
  * edited in the inspector and stored in ScriptableObject assets. Each class keeps private
  * serialized fields and exposes read-only properties. These turn the shared AdDataExtension enums
  * (BannerPoint, BannerSize, SwitchType) into values a network SDK takes, such as Nend Gravity
- * arrays or Zucks PositionY and AdSizeType. Most availability checks read only the Android code
- * and are forced true when the test switch is ON. ZucksData can also clear every stored ad code
- * from the editor.
+ * arrays or Zucks PositionY and AdSizeType. Ad codes are read from the iOS entry when running on
+ * an iPhone player and from the Android entry everywhere else, including the editor. Most
+ * availability checks are forced true when the test switch is ON. ZucksData can also clear every
+ * stored ad code from the editor.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
 
 namespace AdData
 {
+	/// <summary>
+	/// Decides which platform entry an ad setting reads. Only an iPhone player uses the iOS
+	/// entries; Android players, the editor and every other platform use the Android entries.
+	/// There is no fallback between the two, since each platform has its own ad codes.
+	/// </summary>
+	internal static class AdPlatform
+	{
+		public static bool IsIOS
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.IPhonePlayer;
+			}
+		}
+
+		/// <summary>
+		/// Returns ios on an iPhone player and and everywhere else.
+		/// </summary>
+		public static T Select<T>(T and, T ios)
+		{
+			return IsIOS ? ios : and;
+		}
+	}
+
 	[Serializable]
 	public class NendBannerData
 	{
@@ -44,6 +69,10 @@
 		public string CallTag			{ get { return this.calltag; } }
 		public NendCodeData Android		{ get { return this.and; } }
 		public NendCodeData iOS	{ get { return this.ios; } }
+		/// <summary>
+		/// The entry for the running platform: iOS on an iPhone player, Android otherwise.
+		/// </summary>
+		public NendCodeData Current		{ get { return AdPlatform.Select(this.and, this.ios); } }
 
 		/// <summary>
 		/// Builds a new array on each read. TOP_CENTER gives TOP, CENTER_VERTICAL and
@@ -76,14 +105,14 @@
 		public NendDataOption Option			{ get { return this.option; } }
 
 		/// <summary>
-		/// Only the Android code decides this; the iOS field is never consulted. Test mode ON
-		/// returns true even when the Android code is unusable.
+		/// The code for the running platform decides this: iOS on an iPhone player, Android
+		/// otherwise. Test mode ON returns true even when that code is unusable.
 		/// </summary>
 		public bool IsAvailability
 		{
 			get
 			{
-				bool data = this.and.IsAvailability;
+				bool data = this.Current.IsAvailability;
 				if(this.IsTestMode){ data = true; }
 				return data;
 			}
@@ -105,13 +134,24 @@
 		private AdDataExtension.SwitchType	testmode;
 
 		/// <summary>
-		/// Both the key and the spot id come from the Android entry only.
+		/// The entry for the running platform: iOS on an iPhone player, Android otherwise.
+		/// </summary>
+		private NendCodeData Current
+		{
+			get
+			{
+				return AdPlatform.Select(this.and, this.ios);
+			}
+		}
+
+		/// <summary>
+		/// Both the key and the spot id come from the entry for the running platform.
 		/// </summary>
 		public string ApiKey
 		{
 			get
 			{
-				return and.ApiKey;
+				return this.Current.ApiKey;
 			}
 		}
 
@@ -123,7 +163,7 @@
 		{
 			get
 			{
-				return and.SpotID;
+				return this.Current.SpotID;
 			}
 		}
 
@@ -246,10 +286,11 @@
 			{
 				get
 				{
-					// Only the Android string is used. If it fails the IsMatch check, the ID
-					// becomes empty. The check runs before whitespace removal, so a passing value
-					// still has its spaces, tabs and newlines stripped.
-					string data = this.and;
+					// The iOS string is used on an iPhone player and the Android string
+					// everywhere else. If it fails the IsMatch check, the ID becomes empty. The
+					// check runs before whitespace removal, so a passing value still has its
+					// spaces, tabs and newlines stripped.
+					string data = AdPlatform.Select(this.and, this.ios);
 					if(!data.IsMatch("_[0-9a-zA-Z]+")){ data = string.Empty; }
 					return data.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
 				}
